Several tracking calls take a before value and an after value of the same type, and they disagree on order: clip layer and actor profile calls want the new value first, while visibility, firmware, face modifier and paginated modal calls want the old one first. Swapping the two compiles cleanly and silently reports a change backwards. Give callers a way to report any of these changes where each value is labelled at the call site and the order no longer has to be remembered. Existing calls and existing implementations must keep working exactly as they do now.

The contract has eight calls that describe a change from one value to another, and they do not agree on how to say it. TrackClipLayerMoved and TrackClipLayerResized take newRange and then oldRange. TrackActorProfileUpdated takes changedValues and then originalValues. The two visibility calls, TrackFirmwareUpdated, TrackFaceModifierValueChanged and TrackPaginatedModalPageChanged all go from first and to second. The comment at the top of the file admits this and tells the reader to check each signature.

What makes this more than untidy is that both halves always share a type. Two TimeRangeLong values, two ActorProfileData values, two floats or two ints can be exchanged without the compiler noticing. Nothing fails at run time either: the call returns void and the event simply carries the opposite story. Analytics data that is wrong in this way is hard to spot later, because every individual value in it is plausible.

Take a clip layer dragged from 0–100 to 50–150. A caller used to the visibility calls passes the old range first, so today newRange arrives as 0–100 and oldRange as 50–150, and the event says the clip moved left when it moved right. The face modifier call has the mirrored trap: a caller used to the clip calls who raises a modifier from 0.2 to 0.8 and passes the new value first gets valueFrom 0.8 and valueTo 0.2, a decrease.

The obvious repair is to reorder the parameters so that every method reads from and then to. I reject it, because it is the most dangerous option. Since the types match, every existing caller of the clip and profile calls would still compile after the swap and would begin reporting backwards. Implementations would have the same problem, as parameter names do not have to match an interface's.

Adding further members to the interface is the next idea. The program has a main StudioMixPanelTrackingManager and a dummy beside it, and both would stop compiling until they gained the new members. Default interface methods would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods over the interface need neither, and they reach every implementation at once.

Named arguments already exist in the language and would solve the problem for a disciplined caller. They are optional, though, and the person who mixes up the order is precisely the person who did not think to write them. I want a shape in which the labels cannot be left out.

So the pair becomes a small value of its own, built as MixpanelChange.From(oldValue).To(newValue). From returns an intermediate MixpanelChangeOrigin whose only public method of its own is To, and only To yields a MixpanelChange with Before and After. A plain struct with public settable fields, in the manner of MixpanelExportData, would be shorter, but a forgotten field would quietly keep its default value. With the two-step form, leaving out the second half gives a value of the wrong type and the call does not compile. The constructors are internal, so other assemblies have only the labelled route, and code within the same assembly has no reason to use anything else.

With that in place, the clip example becomes a pair with Before 0–100 and After 50–150. The extension passes After and then Before to the interface method, so newRange is 50–150 and oldRange is 0–100. For the face modifier, From(0.2f).To(0.8f) is forwarded as Before and then After, giving valueFrom 0.2 and valueTo 0.8. The differing order is still there, but it is dealt with once per method in one class instead of at every call site.

I keep the method names the same as on the interface, so the labelled form turns up where a caller is already looking. This is safe for overload resolution: an applicable instance method always wins over an extension, and each extension takes fewer arguments than the method it forwards to and carries a MixpanelChange where the original has raw values. A call written with the existing argument list therefore keeps binding to the interface method, with the same result.

Firmware needs slightly more thought, because it has two pairs, each with its own updated flag. I keep the flags as separate arguments and do not derive them from Before and After being different. The existing contract lets a caller say that the hub was not updated while still supplying versions, and deriving the flag would alter what is reported. For the modal, the target page object stays as its own argument, and only the two page numbers form a pair.

None of the forwarding methods compares the two values or drops a change whose halves are equal. The interface methods take whatever they are given, and an unchanged visibility state passed today reaches the implementation. Filtering it in the labelled form would make the two forms behave differently, which would be a new trap in place of the old one. Type inference needs one small note: From(0) makes an int pair, which the face modifier form refuses at compile time, so a float literal is required there.

The types are readonly structs, so building a pair needs no heap allocation for itself, which suits calls that probably fire during dragging in the timeline or moving a slider. The generic parameter is unconstrained, because the payloads are a mix of enums, numbers and the project's own types, and I do not need to know whether ActorProfileData is a class or a struct.

The comments have to move along with this. The advice at the top to check each signature should now point to the labelled form, while still stating that the raw order differs, because that remains true. Each affected interface call keeps the description of its own order and gains a mention of the alternative. The interface itself gets a summary explaining where the labelled forms live, so that someone adding a ninth change-style call knows to add a matching one.

A test should use a recording implementation of the interface, call each of the eight labelled forms with distinct before and after values, and assert which parameter each value lands in. Distinct values matter, as equal ones would hide a swap. The firmware case should use four different versions and two different flags, so that an exchange between hub and sensor also shows. One more check, that a call with the original clip argument list still arrives unaltered, pins down compatibility. Moving the existing call sites to the labelled form can follow separately, since both forms end in the same interface method.

@@ -4,8 +4,10 @@
  * options and world data for TrackExportClips, while GenericMixpanelEvents covers events sent with
  * no payload, each tagged with a Description holding its snake_case event name. Most tracking
  * methods return void, but TrackUserLogOut, TrackSessionEnd and TrackLiveProductionMetric return
- * Task so callers can await them. Argument order differs between method groups, so check each
- * signature before passing before and after values.
+ * Task so callers can await them. Argument order differs between method groups, so calls that
+ * report a before and an after value also have a form taking a MixpanelChange pair, written as
+ * MixpanelChange.From(oldValue).To(newValue). Prefer that form: it labels both values and puts
+ * them in the order the underlying signature expects.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,62 @@
 		public IExportOptions Options;
 		public MixpanelWorldData WorldData;
 	}
+
+    /// <summary>
+    /// Entry point for describing a tracked change. Both values are labelled where they are
+    /// written: MixpanelChange.From(oldValue).To(newValue).
+    /// </summary>
+    public static class MixpanelChange {
+		/// <summary>
+		/// Takes the value as it was before the change; call To on the result to complete the pair.
+		/// </summary>
+		public static MixpanelChangeOrigin<T> From<T>(T before)
+		{
+			return new MixpanelChangeOrigin<T>(before);
+		}
+	}
+
+    /// <summary>
+    /// Half-finished change that only knows the old value. No tracking call accepts it, so
+    /// forgetting the new value is a compile error instead of a wrong event.
+    /// </summary>
+    public readonly struct MixpanelChangeOrigin<T> {
+		private readonly T _before;
+
+		internal MixpanelChangeOrigin(T before)
+		{
+			_before = before;
+		}
+
+		/// <summary>
+		/// Completes the pair with the value as it is after the change.
+		/// </summary>
+		public MixpanelChange<T> To(T after)
+		{
+			return new MixpanelChange<T>(_before, after);
+		}
+	}
+
+    /// <summary>
+    /// A before/after pair accepted by the methods in StudioMixPanelChangeTrackingExtensions. The
+    /// two values are not compared, so a pair with equal halves is reported like any other.
+    /// </summary>
+    public readonly struct MixpanelChange<T> {
+		/// <summary>
+		/// The value before the change.
+		/// </summary>
+		public readonly T Before;
+		/// <summary>
+		/// The value after the change.
+		/// </summary>
+		public readonly T After;
+
+		internal MixpanelChange(T before, T after)
+		{
+			Before = before;
+			After = after;
+		}
+	}
     
     /// <summary>
     /// Feature identifiers with explicit, non-contiguous values (2, 7, 11, 20 and others are
@@ -190,6 +248,11 @@
 		COIL_PRO_POTENTIAL_FIRMWARE_UPDATE_PANEL_SHOWN = 48,
     }
 
+    /// <summary>
+    /// Tracking calls available to the studio. Calls that report a change between two values of the
+    /// same type have a labelled counterpart in StudioMixPanelChangeTrackingExtensions; add one
+    /// there for every new call of that kind.
+    /// </summary>
     public interface IStudioMixPanelTrackingManager
     {
         void Initialize(SystemInfo operatingSystem);
@@ -217,7 +280,8 @@
 		void TrackCameraStateChange(string view);
 	    
 		/// <summary>
-		/// Argument order is changed values first, then original values, then the panel mode.
+		/// Argument order is changed values first, then original values, then the panel mode. The
+		/// form taking a MixpanelChange pair avoids having to remember this.
 		/// </summary>
 		void TrackActorProfileUpdated(ActorProfileData changedValues, ActorProfileData originalValues, ActorProfilePanelMode panelMode);
 	    
@@ -261,7 +325,8 @@
 		void TrackAssetVisibilityChanged(EntityType entityType, EntityVisibilityState visibilityFrom, EntityVisibilityState visibilityTo);
 		/// <summary>
 		/// Same from-then-to order as the asset visibility call above, but with MeshVisibilityState
-		/// values.
+		/// values. Both visibility calls also have a form taking the two states as a MixpanelChange
+		/// pair.
 		/// </summary>
 		void TrackMeshVisibilityChanged(EntityType entityType, MeshVisibilityState visibilityFrom, MeshVisibilityState visibilityTo);
 
@@ -287,7 +352,8 @@
 		void TrackSensorFirmwareUpdateRequested(IUSBDevice device, bool isUpgrade);
 		/// <summary>
 		/// Hub and sensor each get an updated flag followed by from and to FirmwareVersion values,
-		/// with the hub group first.
+		/// with the hub group first. A shorter form takes one MixpanelChange pair for the hub and
+		/// one for the sensor, each still preceded by its updated flag.
 		/// </summary>
 		void TrackFirmwareUpdated(IUSBDevice device, 
 			bool hubFwUpdated, FirmwareVersion hubFwFrom, FirmwareVersion hubFwTo, 
@@ -331,7 +397,8 @@
 		void TrackClipVisibleRangeChanged(Guid clipGuid, TimeRangeLong visibleArea);
 		/// <summary>
 		/// Order is new range then old range, the reverse of the from-then-to order used by the
-		/// visibility calls.
+		/// visibility calls. Swapped ranges still compile, so prefer the form taking a
+		/// MixpanelChange pair, both here and for the resize call below.
 		/// </summary>
 		void TrackClipLayerMoved(Guid clipGuid, TimeRangeLong newRange, TimeRangeLong oldRange);
 		void TrackClipLayerResized(Guid clipGuid, TimeRangeLong newRange, TimeRangeLong oldRange);
@@ -402,7 +469,8 @@
 		void TrackPaginatedModalButtonClicked(FloatingPanelIdentity panel, PaginatedModalPage page);
 
 		/// <summary>
-		/// Carries the target page object plus both page numbers, from before to.
+		/// Carries the target page object plus both page numbers, from before to. The page numbers
+		/// can also be given as one MixpanelChange pair.
 		/// </summary>
 		void TrackPaginatedModalPageChanged(FloatingPanelIdentity panel, PaginatedModalPage toPage, int fromPageNumber, int toPageNumber);
 
@@ -420,7 +488,8 @@
 		void TrackFaceFilterToggled(ActorFaceFilters faceFilter, bool enabled, IInputDevice device);
 
 		/// <summary>
-		/// valueFrom comes before valueTo, matching the visibility calls' from-then-to order.
+		/// valueFrom comes before valueTo, matching the visibility calls' from-then-to order. The
+		/// two values can also be given as one MixpanelChange pair.
 		/// </summary>
 		void TrackFaceModifierValueChanged(ActorFaceModifiers faceModifier, float valueFrom, float valueTo, IInputDevice device);
 
@@ -472,4 +541,110 @@
 
 		void TrackGenericPopupButtonClicked(Studio2.Scripts.UI.Elements.GenericPopups popup);
 	}
+
+    /// <summary>
+    /// Labelled forms of the tracking calls that report a before and an after value. Each method
+    /// only unpacks its MixpanelChange pairs into the argument order of the interface method with
+    /// the same name, so every implementation of the interface supports them as it is.
+    /// </summary>
+    public static class StudioMixPanelChangeTrackingExtensions
+    {
+		/// <summary>
+		/// Before holds the original profile values and After the changed ones.
+		/// </summary>
+		public static void TrackActorProfileUpdated(
+			this IStudioMixPanelTrackingManager trackingManager,
+			MixpanelChange<ActorProfileData> profileChange,
+			ActorProfilePanelMode panelMode)
+		{
+			// The interface method expects the changed values first
+			trackingManager.TrackActorProfileUpdated(profileChange.After, profileChange.Before, panelMode);
+		}
+
+		/// <summary>
+		/// Reports an asset going from one EntityVisibilityState to another.
+		/// </summary>
+		public static void TrackAssetVisibilityChanged(
+			this IStudioMixPanelTrackingManager trackingManager,
+			EntityType entityType,
+			MixpanelChange<EntityVisibilityState> visibilityChange)
+		{
+			trackingManager.TrackAssetVisibilityChanged(entityType, visibilityChange.Before, visibilityChange.After);
+		}
+
+		/// <summary>
+		/// Reports a mesh going from one MeshVisibilityState to another.
+		/// </summary>
+		public static void TrackMeshVisibilityChanged(
+			this IStudioMixPanelTrackingManager trackingManager,
+			EntityType entityType,
+			MixpanelChange<MeshVisibilityState> visibilityChange)
+		{
+			trackingManager.TrackMeshVisibilityChanged(entityType, visibilityChange.Before, visibilityChange.After);
+		}
+
+		/// <summary>
+		/// The updated flags are passed on as given and are not derived from the version pairs.
+		/// </summary>
+		public static void TrackFirmwareUpdated(
+			this IStudioMixPanelTrackingManager trackingManager,
+			IUSBDevice device,
+			bool hubFwUpdated,
+			MixpanelChange<FirmwareVersion> hubFwChange,
+			bool sensorFwUpdated,
+			MixpanelChange<FirmwareVersion> sensorFwChange)
+		{
+			trackingManager.TrackFirmwareUpdated(device,
+				hubFwUpdated, hubFwChange.Before, hubFwChange.After,
+				sensorFwUpdated, sensorFwChange.Before, sensorFwChange.After);
+		}
+
+		/// <summary>
+		/// Before holds the range the clip layer was moved away from, After the range it is at now.
+		/// </summary>
+		public static void TrackClipLayerMoved(
+			this IStudioMixPanelTrackingManager trackingManager,
+			Guid clipGuid,
+			MixpanelChange<TimeRangeLong> rangeChange)
+		{
+			// The interface method expects the new range first
+			trackingManager.TrackClipLayerMoved(clipGuid, rangeChange.After, rangeChange.Before);
+		}
+
+		/// <summary>
+		/// Before holds the range prior to resizing, After the resulting range.
+		/// </summary>
+		public static void TrackClipLayerResized(
+			this IStudioMixPanelTrackingManager trackingManager,
+			Guid clipGuid,
+			MixpanelChange<TimeRangeLong> rangeChange)
+		{
+			// The interface method expects the new range first
+			trackingManager.TrackClipLayerResized(clipGuid, rangeChange.After, rangeChange.Before);
+		}
+
+		/// <summary>
+		/// toPage is the page being shown after the change; the pair holds only the page numbers.
+		/// </summary>
+		public static void TrackPaginatedModalPageChanged(
+			this IStudioMixPanelTrackingManager trackingManager,
+			FloatingPanelIdentity panel,
+			PaginatedModalPage toPage,
+			MixpanelChange<int> pageNumberChange)
+		{
+			trackingManager.TrackPaginatedModalPageChanged(panel, toPage, pageNumberChange.Before, pageNumberChange.After);
+		}
+
+		/// <summary>
+		/// The pair must be built from float values, as From infers its type from the argument.
+		/// </summary>
+		public static void TrackFaceModifierValueChanged(
+			this IStudioMixPanelTrackingManager trackingManager,
+			ActorFaceModifiers faceModifier,
+			MixpanelChange<float> valueChange,
+			IInputDevice device)
+		{
+			trackingManager.TrackFaceModifierValueChanged(faceModifier, valueChange.Before, valueChange.After, device);
+		}
+	}
 }
